When a person is deleted, their identification media are handled as requested, but the checks on that request are unreliable. Neutralizing is refused as soon as the person has more than one medium, even when all but one are defective and would never be neutralized anyway. A reassignment without a target person, or an unsupported handling, is only noticed after defective media may already have gone to the depot. Count only usable media for the neutralize limit, and refuse impossible requests before any medium is touched. Exception types stay; the missing-target message may become clearer.

The method that deals with a deleted person's media loads every Schliessmedium of that person and then works through them in one loop. Two rules are tangled in there. One says that a defective medium always goes to the depot without being neutralized, whatever was requested. The other says that the requested handling applies to everything else. The loop respects that split, but the checks around it do not.

The clearest symptom is the neutralize limit. The present condition compares schliessmedien.Count with 1, and that count includes defective media. Yet a defective medium takes the branch at the top of the loop, gets the depot call with false as its second argument, and continues. It never reaches the neutralizing case, so it has no business using up the single place that the limit allows.

Take a person with two media, the first defective and the second in working order, and a request for MoveToDepotAndNeutralize. Today the count is 2, the condition holds, and PersonDeleteSchliessmediumNeutralNotPossible is thrown. Only one medium would have been neutralized, which is exactly what the rule permits. With the count restricted to media that are not Defekt, the value is 1, the request passes, the defective one goes to the depot with false and the working one with true.

The second weakness is timing. The neutralize check runs ahead of the loop, and its own comment stresses that nothing has changed when it throws. The other two refusals do not share that property. A missing newPersonId only surfaces when .Value is read inside the AssignToOtherPerson case, and an unsupported handling only surfaces in the default case of the switch. Both lie behind the branch for defective media.

With the same two media and AssignToOtherPerson but a null newPersonId, the present loop first sends the defective medium to the depot, then reaches the working one and fails with InvalidOperationException. Whether the depot move survives depends on how the depot call saves and whether the delete runs in a transaction; there is probably some protection, but I do not want correctness here to hang on it. Under the new lines the same request fails with the same exception type before the loop starts, and the defective medium stays where it is.

So I want one place that answers whether the request can be carried out at all, and a loop that only carries it out. EnsureSchliessmedienHandlingPossible takes the number of usable media, the handling and newPersonId, and either returns or throws. It needs neither the database nor a service, which lets it be static and makes its rules readable side by side instead of scattered over a check, a case and a default.

The lenient cases have to stay lenient. If every medium is defective, or there are none, the present switch is never entered, so a missing newPersonId or an unsupported handling does no harm. An eager check that ignored this would start refusing deletions that go through today. That is why the new check returns at once when the usable count is 0. The one result that changes there is intended: two defective media with a neutralize request used to be refused and now simply both go to the depot.

I considered the smaller fix of only changing the count in the existing condition. It would cure the first symptom and leave the late failures alone. Another option is to run two loops, usable media first and defective ones after, so that a failure comes before any depot move. That changes the processing order and still discovers the problem in the middle of the work, so checking first is cleaner and keeps the order in which the media were read.

For the defective rule I prefer to express it as a choice of handling rather than as a separate branch. The branch makes the very same call as the MoveToDepot case: false for the second argument, the same principal, the Mandant Id, and true at the end. GetEffectiveSchliessmedienHandling therefore returns MoveToDepot for a defective medium and the requested value otherwise, and the switch works on that result. The duplicated call disappears and the rule gets a name.

Once that is in place, MoveToDepot and MoveToDepotAndNeutralize differ only in one boolean, so they can share a case that derives it from the effective handling. Locking keeps its own case, because the medium must be locked first and only then moved. It keeps passing false, so locking does not begin to neutralize anything by accident.

The Mandant Id is currently looked up again at each depot call through ApiEnvironment.GetMandant. I read it once ahead of the loop. All media in one deletion belong to the same request, and the Mandant of that request should not change between two of them, so the depot calls receive the same value and become short enough to compare at a glance.

The default case in the switch stays, still throwing ForeignKeyViolation. After the check it should be unreachable, but if someone later adds a handling value to the check and forgets the loop, I would rather have a loud failure than media that silently keep pointing at a deleted person. For the missing target I throw InvalidOperationException explicitly. Anyone who catches that type is unaffected; only the text differs, and it now says what is missing instead of complaining about an empty nullable.

The delete code awaits this method with the person's Id, the handling, newPersonId and the principal, so its signature does not move. Both new helpers are private and static and add nothing to the public surface. The comments need care too: the remark beside .Value describes a throw that can no longer occur at that point, and the summary at the top of the file should say that requests are checked before media are touched.

Tests should pin the mixed case first: one defective and one working medium with MoveToDepotAndNeutralize must succeed, with true passed for the working one only. Two working media must still be refused. For a defective medium followed by a working one, a missing newPersonId and an undefined handling value must each throw their known exception type without a single depot call. Finally, a person with only defective media should go through for any handling, which guards the early return.

@@ -6,6 +6,9 @@
  * getters return that expression together with a lazily compiled delegate. They reuse a
  * single-entry, weakly referenced cache when the Mandant is the current request's Mandant. The
  * modification variants build only the Unternehmen/Standort group and ignore the stored filters.
+ * When a person is deleted, the requested handling of the identification media is checked as a
+ * whole before the first medium is touched. Defective media always go to the depot and do not
+ * count in that check.
  */
 #nullable enable
 using System.Data;
@@ -239,6 +242,16 @@
     return mainPredicate;
   }
 
+  /// <summary>
+  /// Takes all identification media away from a person that is about to be deleted.
+  /// Usable media are treated according to <paramref name="schliessmedienHandling" />, defective media always go to the
+  /// depot without being neutralized.
+  /// A request that cannot be carried out is refused before any medium is changed.
+  /// </summary>
+  /// <param name="personId">The person that is about to be deleted.</param>
+  /// <param name="schliessmedienHandling">The requested handling of the usable media.</param>
+  /// <param name="newPersonId">The person that receives the usable media when they are reassigned.</param>
+  /// <param name="principal"></param>
   private async Task HandleSchliessmedienForDeleteAsync(long personId, PersonDTO.IdentificationMediaHandlingOnDelete schliessmedienHandling, long? newPersonId, IBlueControlPrincipal principal)
   {
     // Compares a long with a long?, so this is true only when newPersonId has a value equal to
@@ -248,28 +261,22 @@
 
     var schliessmedien = await DbContext.Schliessmedien.Where(e => e.PersonId == personId).ToListAsync();
 
-    // Neutralizing is allowed only for at most one medium. The check runs before the loop, so
-    // nothing has been changed when it throws.
-    if (schliessmedien.Count > 1 && schliessmedienHandling == PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepotAndNeutralize)
-      throw new PersonDeleteSchliessmediumNeutralNotPossible();
+    // The check runs before the loop, so nothing has been changed when it throws. Only usable
+    // media are counted, because the requested handling never applies to defective ones.
+    var usableCount = schliessmedien.Count(e => !e.Defekt);
+    EnsureSchliessmedienHandlingPossible(usableCount, schliessmedienHandling, newPersonId);
 
     var schliessmedienManager = ApiEnvironment.ResolveService<blueControlAPI.Interface.DataManager.ISchliessmedienManager>();
+    var mandantId = ApiEnvironment.GetMandant()?.Id;
     foreach (var schliessmedium in schliessmedien)
     {
-      // Defective media always go to the depot without neutralizing, whatever handling was
-      // requested. They are never reassigned or locked.
-      if (schliessmedium.Defekt)
-      {
-        await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, false, principal, ApiEnvironment.GetMandant()?.Id, true);
-        continue;
-      }
-
-      switch (schliessmedienHandling)
+      var handling = GetEffectiveSchliessmedienHandling(schliessmedium.Defekt, schliessmedienHandling);
+      switch (handling)
       {
         case PersonDTO.IdentificationMediaHandlingOnDelete.AssignToOtherPerson:
           var schliessmediumDTO = Mapper.Map<SchliessmediumDTO>(schliessmedium);
-          // AssignToOtherPerson needs newPersonId; .Value throws InvalidOperationException when it
-          // is null.
+          // EnsureSchliessmedienHandlingPossible has already refused a missing newPersonId, so
+          // .Value is safe here.
           schliessmediumDTO.PersonId = newPersonId.Value;
           await schliessmedienManager.UpdateAsync(schliessmedium.Id, schliessmediumDTO, false, principal, false);
           break;
@@ -278,23 +285,62 @@
           var identmediumSperrungWorker = ApiEnvironment.ResolveService<IIdentmediumSperrungWorker>();
           // The medium is locked first and only then moved to the depot.
           await identmediumSperrungWorker.SperrenAsync(schliessmedium, [], false, principal, true, true);
-          await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, false, principal, ApiEnvironment.GetMandant()?.Id, true);
+          await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, false, principal, mandantId, true);
           break;
 
         case PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepot:
-          await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, false, principal, ApiEnvironment.GetMandant()?.Id, true);
+        case PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepotAndNeutralize:
+          // Both go to the depot and differ only in the second argument.
+          var neutralize = handling == PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepotAndNeutralize;
+          await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, neutralize, principal, mandantId, true);
           break;
 
-        case PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepotAndNeutralize:
-          // Differs from MoveToDepot only by passing true as the second argument.
-          await schliessmedienManager.SchliessmediumToDepotAsync(schliessmedium, true, principal, ApiEnvironment.GetMandant()?.Id, true);
-          break;
-
         default:
-          // Any other handling value throws ForeignKeyViolation.
+          // Unsupported values are already refused before the loop. This stays so that a value
+          // that is allowed there but not handled here cannot be skipped silently.
           throw new ForeignKeyViolation();
       }
     }
+  }
+
+  /// <summary>
+  /// Throws if the requested handling cannot be carried out for the given number of usable media.
+  /// Without usable media every handling is accepted, because it is not applied to anything.
+  /// </summary>
+  private static void EnsureSchliessmedienHandlingPossible(int usableCount, PersonDTO.IdentificationMediaHandlingOnDelete schliessmedienHandling, long? newPersonId)
+  {
+    if (usableCount == 0)
+      return;
+
+    switch (schliessmedienHandling)
+    {
+      case PersonDTO.IdentificationMediaHandlingOnDelete.AssignToOtherPerson:
+        if (newPersonId is null)
+          throw new InvalidOperationException("Identification media cannot be reassigned without a new person.");
+        break;
+
+      case PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepotAndNeutralize:
+        // Neutralizing is allowed only for at most one medium.
+        if (usableCount > 1)
+          throw new PersonDeleteSchliessmediumNeutralNotPossible();
+        break;
+
+      case PersonDTO.IdentificationMediaHandlingOnDelete.LockAndMoveToDepot:
+      case PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepot:
+        break;
+
+      default:
+        // Any other handling value is not supported while there are usable media.
+        throw new ForeignKeyViolation();
+    }
+  }
+
+  /// <summary>
+  /// Defective media are never reassigned, locked or neutralized; they only go to the depot.
+  /// </summary>
+  private static PersonDTO.IdentificationMediaHandlingOnDelete GetEffectiveSchliessmedienHandling(bool defekt, PersonDTO.IdentificationMediaHandlingOnDelete requestedHandling)
+  {
+    return defekt ? PersonDTO.IdentificationMediaHandlingOnDelete.MoveToDepot : requestedHandling;
   }
 
   protected virtual void CountAndFillUpPersonalnummerIfNeeded(Person person, Systemeinstellungen? systemeinstellungen, bool isCreate)
